The tests for key-driven helpers and for child removal are hard to read as scenarios. Whether a key goes down or comes up is told only by a bare true or false, and every frame is a separate step of 0.1 seconds, though no expected value there depends on that length. A reader has to count repeated lines and guess whether the number matters. These tests should say plainly which key is held or released and how many frames pass, with the same inputs, frames and checks as today. The header comment should match.

The tests at issue drive the scene in two ways: they set a key through Input.SetKey with a boolean, and they advance time through Engine.Step with a float. Both calls work, but neither says at the call site what the test means by it. The boolean stands for down or up, and the float is the same 0.1 everywhere in these tests, whatever is being checked.

The quit test shows the cost best. It runs one frame, checks that quits is 0, sets Escape to true, and then has two identical Engine.Step(0.1f) lines. The comment above them says that the quit event fires two frames after the key is held, so the count of two is the whole point. Yet the code expresses it only as a repeated line, which looks like an accident and is easy to tidy away.

The slow-time test is the densest. It sets T to true, steps, checks 0.3, sets Time.timeScale to 2, steps and checks again. Then it sets T to false, steps, sets T to true and steps once more before expecting 1. Four of those lines differ only in a boolean or not at all, and the alternation between them is exactly what makes the toggle happen. I want that sequence to read as hold, release, hold.

The 0.1 is misleading in its own right. In the quit, reload, slow-time and child-removal tests, the expected values are a count of quits, a scene name with a build count, a time scale and a child count. None of them is computed from a tenth of a second. A literal at each call suggests that somebody chose it for that case, so a reader has to rule that out every time.

So I give the class three small private helpers and one constant. HoldKey and ReleaseKey wrap the two boolean forms of Input.SetKey, and RunFrames takes a count and steps that many times with AnyFrameLength, which is 0.1. The word Hold is deliberate: the slow-time test sets T once and then relies on it still being down a frame later, so a name like press would suggest a tap that ends by itself.

I consider a single helper that holds a key and runs a frame in one go, since the two calls often sit next to each other. It fits the reload test, but not the slow-time test, where a frame has to run with T already down and without setting it again. Setting an already held key a second time might count as a new press, and I do not want the test to depend on that. Keeping keys and frames apart leaves each sequence as explicit as it is now.

I also decide against a default count on RunFrames. RunFrames(1) is barely longer than an empty call, and it keeps the number in view where it matters, such as next to RunFrames(2) in the quit test. A count of zero would run nothing, but every call here passes a literal 1 or 2, so a guard would be noise in a private test helper.

Tests whose expected value does follow from the length of the frame should go on calling Engine.Step with a length of their own. The movement and rotation cases named in the header are probably of that sort. That gives the two forms distinct meanings: a direct Engine.Step says that the duration counts, and RunFrames says that only the number of frames does. The comment on the constant states this rule, so that the next test written here can follow it.

Taking Escape as an example, the present lines run Input.SetKey(KeyCode.Escape, true), then Engine.Step(0.1f) twice, and expect quits to be 1. The new lines run HoldKey(KeyCode.Escape) and RunFrames(2). The loop calls Engine.Step(0.1f) for i equal to 0 and 1, so the engine receives the same key state and the same two steps in the same order, and the expectation is still 1. The frame before the key goes down also stays, and so does the check for 0 after it.

For T, the present sequence is true, step, time scale set to 2, step, false, step, true, step. With the helpers it becomes HoldKey, RunFrames(1), the same assignment, RunFrames(1), ReleaseKey, RunFrames(1), HoldKey, RunFrames(1). That is four steps of 0.1 before and after, with the key changing at the same points. The checks for 0.3, 0.3 again and finally 1 stay where they are. I add a remark that the release gets a frame of its own, because merging the last two frames into one would leave the engine no frame with T up.

Child removal needs only its one step replaced. The check for 3 children must stay ahead of RunFrames(1) and the check for 0 after it, since the test is about the children lasting until the end of the frame. The reload test likewise keeps its single frame with R held before it compares the scene name and the build count. Running more frames there could hide a second reload or turn up an unrelated one, so the count must stay at one.

The header comment has to change too. It says that keys are simulated with Input.SetKey and frames run with Engine.Step, which would no longer describe how most of the key tests read. I reword it to name HoldKey and ReleaseKey and to explain when RunFrames is used and when Engine.Step is called directly. The list of what the tests cover keeps its content and only wraps differently.

No new test is needed, because the existing assertions already pin down the behaviour, and none of them is altered. What has to hold is that each scenario sends the engine the same calls as before, which the loop and the two wrappers make easy to confirm by reading. One thing still to check is that the base class SceneTest has no members with these names. A clash would probably bring only a hiding warning, but it would confuse readers. The helpers are private, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
- * Checks small scene helpers by simulating keys with Input.SetKey and scenes with
- * Engine.RegisterScene, running frames with Engine.Step and then reading transforms,
- * Time.timeScale, the active scene or what remains in the hierarchy. The tests cover movement that
- * wraps around, a rotation about local axes, static lists reset on load, key-driven quitting,
- * reloads and time scaling, and the objects the boot scene creates.
+ * Checks small scene helpers by simulating keys with HoldKey and ReleaseKey and scenes with
+ * Engine.RegisterScene, running frames and then reading transforms, Time.timeScale, the active
+ * scene or what remains in the hierarchy. RunFrames runs frames whose length does not matter;
+ * a test whose expected value depends on the length calls Engine.Step itself. The tests cover
+ * movement that wraps around, a rotation about local axes, static lists reset on load, key-driven
+ * quitting, reloads and time scaling, and the objects the boot scene creates.
  */
 using AlteDex;
 using DesertWars;
@@ -14,6 +15,31 @@
 
 public class FoundationTests : SceneTest
 {
+    // The length in seconds of a frame on whose length no expected value depends. A test that does
+    // depend on it calls Engine.Step with a length of its own instead.
+    private const float AnyFrameLength = 0.1f;
+
+    // Runs the given number of frames, for tests in which only that number matters.
+    private static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Step(AnyFrameLength);
+        }
+    }
+
+    // Puts a key down. It stays down in every later frame until ReleaseKey is called for it.
+    private static void HoldKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+    }
+
+    // Lets a held key come up again.
+    private static void ReleaseKey(KeyCode key)
+    {
+        Input.SetKey(key, false);
+    }
+
     [Fact]
     public void NebulaDriftsTowardMinusZAndWrapsPastTheEnd()
     {
@@ -55,12 +81,11 @@
         int quits = 0;
         Application.quitting += () => quits++;
         Make<QuitOnEscapeOrBack>("Quit");
-        Engine.Step(0.1f);
+        RunFrames(1);
         Assert.Equal(0, quits);
-        Input.SetKey(KeyCode.Escape, true);
+        HoldKey(KeyCode.Escape);
         // The quit event fires once, two frames after the key is held.
-        Engine.Step(0.1f);
-        Engine.Step(0.1f);
+        RunFrames(2);
         Assert.Equal(1, quits);
     }
 
@@ -70,8 +95,8 @@
         int builds = 0;
         Engine.RegisterScene("Demo", () => builds++);
         Make<SceneTools>("Tools");
-        Input.SetKey(KeyCode.R, true);
-        Engine.Step(0.1f);
+        HoldKey(KeyCode.R);
+        RunFrames(1);
         // The reset rebuilds the registered scene once, and the tools vanish with the old scene.
         Assert.Equal(("Demo", 1), (SceneManager.GetActiveScene().name, builds));
         Assert.Null(Object.FindObjectOfType<SceneTools>());
@@ -81,20 +106,22 @@
     public void SceneToolsTimeKeyTogglesSlowTimeEveryFrame()
     {
         Make<SceneTools>("Tools");
-        Input.SetKey(KeyCode.T, true);
-        Engine.Step(0.1f);
+        HoldKey(KeyCode.T);
+        RunFrames(1);
         Assert.Equal(0.3f, Time.timeScale);
 
         Time.timeScale = 2f;
-        Engine.Step(0.1f);
+        RunFrames(1);
         // While T is held, the scale is forced to 0.3 every frame, even after it has been set to
         // 2.
         Assert.Equal(0.3f, Time.timeScale);
 
-        Input.SetKey(KeyCode.T, false);
-        Engine.Step(0.1f);
-        Input.SetKey(KeyCode.T, true);
-        Engine.Step(0.1f);
+        // The release gets a frame of its own, so that the engine runs once with T up before the
+        // key is held again.
+        ReleaseKey(KeyCode.T);
+        RunFrames(1);
+        HoldKey(KeyCode.T);
+        RunFrames(1);
         // Releasing T and pressing it again toggles the scale back to 1.
         Assert.Equal(1f, Time.timeScale);
     }
@@ -111,7 +138,7 @@
         parent.SetActive(true);
         // The children are still present right after Awake and are gone once the frame ends.
         Assert.Equal(3, parent.transform.childCount);
-        Engine.Step(0.1f);
+        RunFrames(1);
         Assert.Equal(0, parent.transform.childCount);
     }
 
